The turret script gives almost no help when something goes wrong. At startup it prints an unlabelled line of three numbers. A bad inspector setup only shows up as an exception once the first attacker comes into range. Examples are fewer than two muzzles, a bullet prefab without a Bullet component or Rigidbody, a fire rate that makes the turret shoot every frame, or a difficulty of zero. Startup should name the turret and report such problems clearly. There should also be an opt-in per-turret trace of attackers entering and leaving range, targets being dropped and shots fired.

Today the only diagnostic in this class is the line in Start that prints turretSTR, Game.difficulty and giventurretSTR joined by ",**" and "**,". With giventurretSTR 10 and difficulty 4 it prints "2.5,**4**,10". The line does not say which turret it belongs to or which number is which. With several turrets in a scene the console fills with anonymous triples. I want that line to carry the object name and label each value. The same example then reads "Turret: turretSTR 2.5 = giventurretSTR 10 / difficulty 4", assuming the object is called Turret. It keeps the same numbers and makes the division explicit.

The bigger gap is configuration. Several things in the script depend on inspector values, and a wrong value fails late and far from its cause. Shoot picks muzzles[Random.Range(0,2)], so a turret with a single muzzle works about half the time. The other half it throws an IndexOutOfRangeException, and only once something is in range. Shoot also reads b.rigidbody and b.GetComponent<Bullet>() on the instance. A prefab missing either produces a NullReferenceException in the middle of firing. Update touches collider.enabled every frame, so a turret with no collider throws constantly. LookAtTarget rotates gun, which is unchecked too. None of these is reported when the turret is placed, which is when the information would be useful.

There is one subtler misconfiguration. Update adds Time.deltaTime to _fireRate and shoots when it reaches 2.0, and Shoot resets _fireRate to fireRate. If fireRate is 2.0 or more, the reset value already passes the test, and the turret fires on every frame while it has a target. With fireRate 2.5, _fireRate is reset to 2.5 after each shot, and the next Update shoots again. Nothing throws, so this is easy to miss apart from a wall of bullets. It deserves a warning at startup. The same goes for typeOfTurret: the comment says 1 is Sam and 0 is Auto, but any non-zero value takes the Sam branch in Shoot.

Game.difficulty of zero is another case worth naming. turretSTR is giventurretSTR divided by the difficulty, so a zero gives Infinity, or NaN when the given strength is also zero. That value is then copied onto every bullet. I keep the division unchanged and log a warning with the resulting value.

I do not turn these checks into guards that disable or repair the turret. Repairing would change behaviour that scenes may rely on. A turret with one muzzle still throws exactly as it does now. The difference is that the console has already said why, with the turret as the log context so clicking the message selects it. All of these checks except the zero difficulty, which Start warns about itself, go in a single private method called once from Start, after turretSTR is computed. The alternative is scattering them over Update and Shoot, which would repeat them every frame and mix validation into the hot path. Setup values like the prefab and muzzle array are probably not swapped at runtime. Start is the right moment, and the scene setup code assigns gun, muzzles, bullet, fireRate, giventurretSTR and typeOfTurret on the component. I use Debug.LogError for things that will certainly throw later. I use Debug.LogWarning for things that run but probably are not intended: the fire rate, a non-trigger collider, an unknown turret type and a zero difficulty.

The runtime trace is the second half. Targeting behaviour is hard to follow from the outside. OnTriggerEnter adds any collider tagged Attacker and OnTriggerExit removes by transform. LookAtTarget drops a destroyed attacker from the front of the list one per frame. Shoot fires even on the frame where the front target was just dropped. When a turret seems to ignore an enemy or shoot at nothing, you want to see those events. Logging them unconditionally would flood the console with many turrets, so I add a public bool, verboseLogging, that defaults to false. Existing scenes and the setup code that never sets it keep their current quiet behaviour. Adding a serialized field is safe for saved scenes. Nothing else in the program probably refers to it.

Under that flag, OnTriggerEnter reports the attacker's name and the new count. It also warns when the same transform is already in the list. An attacker with two trigger-relevant colliders would be added twice and removed once per exit, so it stays tracked twice until both colliders have exited. OnTriggerExit only logs when List.Remove returns true, so the non-attacker colliders the existing comment calls harmless stay silent. LookAtTarget logs when it removes a destroyed entry and how many remain.

Update gets one traced event: the trigger being switched on or off. It currently assigns collider.enabled every frame according to Game.mode. I compare the wanted state with the current one before that assignment and log only when they differ. A mode change produces one line instead of one per frame. The line includes the mode and the number of tracked attackers. Disabling a trigger probably does not raise OnTriggerExit, so attackers tracked when the mode leaves "play" may stay in the list. The count makes that visible. The assignment itself stays exactly as it is.

In Shoot I need the chosen muzzle for the log, so I store Random.Range(0,2) in a local before Instantiate. The value range and the single call per shot are unchanged. The comment about picking muzzle 0 or 1 stays accurate. The force still uses muzzles[0].right. The shot log goes just before _fireRate is reset. It names the bullet, the muzzle index, the current target or "none" if it was destroyed, and the strength copied to the bullet.

I considered keeping the original Start line and adding a second labelled one. But the unlabelled output has no value once the labelled one exists, and it is only debug output. Another script logs turretSTR separately and is unaffected. Nothing parses these messages, so replacing the text is safe.

A test should pin down a few things. A turret configured like the scene setup, with two muzzles, a bullet with Rigidbody and Bullet, fireRate below 2 and difficulty non-zero, produces the labelled strength line and no errors or warnings at start. Setting fireRate to 2.5 yields the fire-rate warning. A one-element muzzles array yields the muzzle error naming 1 muzzle. With verboseLogging false, Update, the trigger callbacks and Shoot log nothing new. With it true, a mode switch logs once rather than every frame.

@@ -24,6 +24,7 @@
 	public float giventurretSTR; 			//Direk verilen STR degeri
 	public int bulletCounter;
     public int typeOfTurret;				// 1 Sam 0 Auto
+	public bool verboseLogging;				// Log trigger, targeting and firing events of this turret
     // Use this for initialization
     
 	void Start ()
@@ -31,8 +32,43 @@
         _fireRate = fireRate;
 		// Float division: giventurretSTR 10 at difficulty 4 gives 2.5.
 		turretSTR = giventurretSTR/Game.difficulty;
-		Debug.Log(turretSTR + ",**" + Game.difficulty + "**," + giventurretSTR);
+		Debug.Log(name + ": turretSTR " + turretSTR + " = giventurretSTR " + giventurretSTR + " / difficulty " + Game.difficulty, this);
+		if (Game.difficulty == 0)
+			Debug.LogWarning(name + ": Game.difficulty is 0, turretSTR is " + turretSTR, this);
+		ValidateSetup();
     }
+
+	// Report setup problems once at start, instead of as exceptions once an attacker comes into range
+	void ValidateSetup()
+	{
+		if (collider == null)
+			Debug.LogError(name + ": no collider; Update switches it on and off every frame", this);
+		else if (!collider.isTrigger)
+			Debug.LogWarning(name + ": collider is not a trigger; attackers will not be picked up", this);
+		if (gun == null)
+			Debug.LogError(name + ": gun is not assigned; LookAtTarget cannot aim", this);
+		if (bullet == null)
+			Debug.LogError(name + ": bullet prefab is not assigned; Shoot cannot fire", this);
+		else
+		{
+			if (bullet.rigidbody == null)
+				Debug.LogError(name + ": bullet prefab " + bullet.name + " has no Rigidbody; Shoot adds force to it", this);
+			if (bullet.GetComponent<Bullet>() == null)
+				Debug.LogError(name + ": bullet prefab " + bullet.name + " has no Bullet component; Shoot sets its strength", this);
+		}
+		int muzzleCount = muzzles == null ? 0 : muzzles.Length;
+		if (muzzleCount < 2)
+			Debug.LogError(name + ": " + muzzleCount + " muzzles assigned; Shoot picks muzzle 0 or 1 and needs at least 2", this);
+		for (int i = 0; i < muzzleCount && i < 2; i++)
+		{
+			if (muzzles[i] == null)
+				Debug.LogError(name + ": muzzle " + i + " is not assigned", this);
+		}
+		if (fireRate >= 2.0F)
+			Debug.LogWarning(name + ": fireRate " + fireRate + " is at least 2, so the turret fires every frame while it has a target", this);
+		if (typeOfTurret != 0 && typeOfTurret != 1)
+			Debug.LogWarning(name + ": typeOfTurret " + typeOfTurret + " is neither 0 (Auto) nor 1 (Sam); it fires as Sam", this);
+	}
 
     // Update is called once per frame
     void Update()
@@ -40,6 +76,10 @@
         // Counts up from fireRate and fires at 2.0: fireRate 0.5 gives a shot every 1.5 s.
         _fireRate += Time.deltaTime;
         
+		bool wantTrigger = Game.mode == "play";
+		if (verboseLogging && collider.enabled != wantTrigger)
+			Debug.Log(name + ": mode " + Game.mode + ", trigger " + (wantTrigger ? "enabled" : "disabled") + ", " + closestAttacker.Count + " attackers tracked", this);
+		
 		if(Game.mode == "play")
 		{
 			// The trigger is live only in play mode, so no attackers are picked up while editing.
@@ -68,14 +108,20 @@
     {
         if (other.tag == "Attacker")
         {
+            if (verboseLogging && closestAttacker.Contains(other.transform))
+                Debug.LogWarning(name + ": " + other.name + " entered range again and is now tracked twice", this);
             closestAttacker.Add(other.transform);
+            if (verboseLogging)
+                Debug.Log(name + ": " + other.name + " entered range, " + closestAttacker.Count + " attackers tracked", this);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         // Remove on an absent transform does nothing, so non-attackers are harmless.
-        closestAttacker.Remove(other.transform);
+        bool removed = closestAttacker.Remove(other.transform);
+        if (verboseLogging && removed)
+            Debug.Log(name + ": " + other.name + " left range, " + closestAttacker.Count + " attackers tracked", this);
     }
 
     // Rotate the turret to face the enemy
@@ -92,6 +138,8 @@
         else
         {
             closestAttacker.RemoveAt(0);
+            if (verboseLogging)
+                Debug.Log(name + ": dropped destroyed attacker, " + closestAttacker.Count + " attackers tracked", this);
         }
     }
 
@@ -105,7 +153,8 @@
 		
         // Range(0,2) picks muzzle 0 or 1, so at least two muzzles are needed. The force always
         // uses muzzles[0].right.
-        GameObject b = Instantiate(bullet, muzzles[Random.Range(0,2)].transform.position, Quaternion.identity) as GameObject;
+        int muzzleIndex = Random.Range(0,2);
+        GameObject b = Instantiate(bullet, muzzles[muzzleIndex].transform.position, Quaternion.identity) as GameObject;
         b.rigidbody.AddForce((muzzles[0].right ) * speed);
 		
 		
@@ -119,6 +168,9 @@
 		if(typeOfTurret != 0)
 			b.transform.localScale = new Vector3(2f, 2f, 2f);
 		
+		if (verboseLogging)
+			Debug.Log(name + ": fired " + b.name + " from muzzle " + muzzleIndex + " at " + (target != null ? target.name : "none") + ", STR " + turretSTR, this);
+		
         _fireRate = fireRate;
         // Removes a bullet after 2 s if it hits nothing.
         Destroy(b, 2);
